The refusal tests in the login suite say a refused character is "not saved", but they only look at the client. They check the client's error line, its "save skipped" line and its own local file, never the server's side. A server that recreated a deleted copy, overwrote a damaged one, or stored a refused second character would still pass. Most refusal cases also never check that the client did not spawn or push. The refusal tests should show that a refused login leaves both the client's file and the server's stored copies as they were.

This suite drives a real server and client process through the login gate. Four tests end in a refusal: local progress with no server copy, an unreadable server copy, a profile that never arrives before the timeout, and a second character on a one-character account. Each asserts the refusal text built from Client.ErrorText or Server's error constant. Most also assert something about the client afterwards, such as "save skipped" or that the local file equals the bytes read before the login. None of them looks at the server's character folder after the refusal. That is where a wrong save would do real harm, because the server copy is the record every later login is checked against.

Take the local progress case. The test deletes Steam_765_alice.fch on the server, logs Alice in again from the same folder, and expects the client to refuse because its local file holds progress the server has no record of. The assertions then check "save skipped" and the local file. If the server wrote a fresh copy from that session anyway, the next login would be accepted as a normal swap. The refused progress would be laundered into the server record, and this test would not notice. The name says "not saved", so it should also assert that no stored file reappears.

Timing matters here. Exit only waits for the client. I want to be sure the server has handled the login before I look at its folder. The server has no profile for this account at that point, so it should log the same "no profile for Steam_765_alice, new character accepted" line it logged for the first session. WaitFor already takes a count in this file, so waiting for the second occurrence pins that the server saw the login and treated it as new. The refusal then comes from the client, which matches the client-side ErrLocalProgress constant.

The unreadable copy case is similar. The test cuts the stored file to its first 20 bytes with stored.Take(20).ToArray(), which removes the hash, and expects ErrServerCopyCorrupt. Today only the error line, "save skipped", the local bytes and the absence of reef-probe_ files are checked. I keep the 20 bytes in a local array and compare the server file against it after Exit. A server that replaced the damaged copy with whatever the refused client had would now fail. Before, it passed, since nothing read the server file again.

The timeout case writes only the four bytes BitConverter.GetBytes(int.MaxValue) as the stored copy. The server logs it as an implausible profile length, and the client gives up after the clamped 5 s. The test already asserts that no "pushed" line appears even though a save is sent during the wait. The client log is only half the claim, though. Comparing the stored file with those same four bytes at the end shows the held save really never reached the server's copy.

For the second character case, the account has Alice stored and Bob is refused with ErrSecondCharacter. I want two things pinned after the refusal, and I check them after the server's "refused Steam_765: second character 'bob'" line, so the server has finished with that login. First, no Steam_765_bob.fch exists. Second, Alice's stored file is byte for byte what it was right after her save. The existing Stored helper is fixed to Alice's name, so I add a second one-line helper beside it for Bob's server path. That follows the pattern of Local and Stored rather than spelling out the path inline in the test.

In the second character test the refused client's output was passed straight from Exit into Assert.Contains. I keep Exit's result in a variable inside a braced using block, so the same output can be checked for more than one thing. The existing assertion stays, with the same message and constant.

Beyond the server folder, the client-side refusal checks are uneven. The timeout test asserts neither "spawned" nor "pushed" may appear, and the local progress test asserts no "spawned". The unreadable copy and second character tests assert neither. A refusal that still spawned the character, or pushed a save before disconnecting, is exactly the failure the file's header describes. So every refused client now gets both DoesNotContain checks. The timeout test already has them and needs only the server file comparison.

I considered a shared helper that asserts the whole refusal pattern in one call. The cases differ, though. Only two expect "save skipped", the error constant comes from Client in three cases and from Server in one, and the server-side check is different in each: a missing file, a kept damaged file, a kept odd file, or an absent Bob plus an unchanged Alice. A helper would need enough parameters to hide what each test is about. Plain assertions keep every test readable on its own, in the style the file already uses.

I also considered checking the server's log for a missing or extra "saved" line rather than the files. I don't know for certain whether Output is one string or a list of lines, so counting occurrences in it is fragile. The files are the real state anyway. File.Exists and File.ReadAllBytes are already used throughout the suite, so I check those.

One edge case is whether a server might legitimately move a corrupt copy aside instead of leaving it. The tests name the intended rule: refused logins save nothing. Asserting that the damaged copy stays as cut states that rule. If the rule ever changes to quarantining, this assertion is the one that should have to change with it.

The admin half of the second character test stays as it is. Writing adminlist.txt and seeing Bob spawn and be accepted as a new character already shows the rule is read on the running server. Checking Bob's file absent before that step also makes the "new character accepted" line after it more meaningful.

The header comment describes refusals as stopping the client before it spawns while its local file stays unchanged. After this work the suite also claims that no save is pushed and that the server's stored copies are untouched. I reword the header to say so and reflow the following lines to keep the block tidy, leaving the rest of its wording as it was.

No existing assertion is removed or loosened. The expected texts, ports, folders and option values are unchanged. The added waits use lines the server already produces in these flows. A correct server and client should pass exactly as before, while a build that saves on refusal, overwrites a damaged or implausible copy, or stores a refused second character now fails.

@@ -1,10 +1,11 @@
 /*
  * Checks the login gate end to end with a real server and client process: a new character is
  * accepted, a stored server copy replaces an older local file, and refusals stop the client before
- * it spawns while its local file stays unchanged. Each test uses fresh temp folders and a free
- * port, so tests share no state. Server files are deleted, cut short or written by hand between
- * sessions, and a config file or adminlist.txt changes the server's rules. Error texts come from
- * Client.ErrorText, so the assertions follow the messages the code produces.
+ * it spawns or pushes a save, leaving its local file and the server's stored copies unchanged.
+ * Each test uses fresh temp folders and a free port, so tests share no state. Server files are
+ * deleted, cut short or written by hand between sessions, and a config file or adminlist.txt
+ * changes the server's rules. Error texts come from Client.ErrorText, so the assertions follow
+ * the messages the code produces.
  */
 namespace ReefCharacters.Tests;
 
@@ -20,6 +21,11 @@
     /// The server's copy of the same character, named by account id and lower-case name.
     /// </summary>
     static string Stored(string dir) => Path.Combine(dir, "characters_local", "Steam_765_alice.fch");
+
+    /// <summary>
+    /// The server's copy of a second character Bob on the same account.
+    /// </summary>
+    static string StoredBob(string dir) => Path.Combine(dir, "characters_local", "Steam_765_bob.fch");
 
     [Fact]
     public void Plugin_loads_and_a_new_character_is_accepted()
@@ -90,13 +96,19 @@
         byte[] before = File.ReadAllBytes(Local(dir));
 
         using var client = Example.Client(dir, port, "Alice");
+        // The server finds no profile a second time and accepts; the refusal comes from the
+        // client, and waiting here makes sure the server has handled this login.
+        server.WaitFor("no profile for Steam_765_alice, new character accepted", 2);
         // No quit is sent: the refused client must end on its own within Exit's 30 seconds.
         string output = client.Exit();
 
         Assert.Contains("connection error: " + Client.ErrorText(Client.ErrLocalProgress), output);
         Assert.Contains("save skipped", output);
         Assert.DoesNotContain("spawned", output);
+        Assert.DoesNotContain("pushed", output);
         Assert.Equal(before, File.ReadAllBytes(Local(dir)));
+        // The refused progress must not reach the server either: no copy is stored from it.
+        Assert.False(File.Exists(Stored(serverDir)));
     }
 
     [Fact]
@@ -109,7 +121,8 @@
         server.WaitFor("saved Steam_765_alice.fch");
         // Cut short inside its bytes: the hash is gone and the length field promises more.
         byte[] stored = File.ReadAllBytes(Stored(serverDir));
-        File.WriteAllBytes(Stored(serverDir), stored.Take(20).ToArray());
+        byte[] cut = stored.Take(20).ToArray();
+        File.WriteAllBytes(Stored(serverDir), cut);
         // Kept to prove the refused login leaves the local file unchanged.
         byte[] before = File.ReadAllBytes(Local(dir));
 
@@ -118,7 +131,12 @@
 
         Assert.Contains("connection error: " + Client.ErrorText(Client.ErrServerCopyCorrupt), output);
         Assert.Contains("save skipped", output);
+        Assert.DoesNotContain("spawned", output);
+        Assert.DoesNotContain("pushed", output);
         Assert.Equal(before, File.ReadAllBytes(Local(dir)));
+        // The server keeps the damaged copy as it was cut: the refused client must not replace it
+        // with its own file.
+        Assert.Equal(cut, File.ReadAllBytes(Stored(serverDir)));
         // No file starting with reef-probe_ is left in the client's character folder after the
         // refusal.
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Local(dir))!, "reef-probe_*"));
@@ -152,6 +170,8 @@
         Assert.Contains("connection error: " + Client.ErrorText(Client.ErrTimeout), output);
         Assert.DoesNotContain("spawned", output);
         Assert.DoesNotContain("pushed", output);
+        // The held save never reached the server: its copy still holds only the four bytes.
+        Assert.Equal(BitConverter.GetBytes(int.MaxValue), File.ReadAllBytes(Stored(serverDir)));
     }
 
     [Fact]
@@ -162,11 +182,20 @@
         using var server = Example.Server(serverDir, port);
         Example.Session(Example.NewFolder(), port, "Alice");
         server.WaitFor("saved Steam_765_alice.fch");
+        byte[] alice = File.ReadAllBytes(Stored(serverDir));
 
         // Same default account, second name Bob, refused while Alice is stored for it.
         using (var client = Example.Client(Example.NewFolder(), port, "Bob"))
-            Assert.Contains("connection error: " + Client.ErrorText(Server.ErrSecondCharacter), client.Exit());
+        {
+            string output = client.Exit();
+            Assert.Contains("connection error: " + Client.ErrorText(Server.ErrSecondCharacter), output);
+            Assert.DoesNotContain("spawned", output);
+            Assert.DoesNotContain("pushed", output);
+        }
         server.WaitFor("refused Steam_765: second character 'bob'");
+        // The refusal stores nothing for Bob and leaves Alice's copy as it was.
+        Assert.False(File.Exists(StoredBob(serverDir)));
+        Assert.Equal(alice, File.ReadAllBytes(Stored(serverDir)));
 
         // Listing the account id in adminlist.txt lets the next login through on the same running
         // server.
